The change-password panel lets a second change start while one is still under way. Tapping submit twice sends two requests, and the later one still carries the old current password, so a successful change can be followed by a confusing warning. During the pause before logout the panel can also be reopened, only for the user to be thrown out while typing.

Only one password change should run at a time. Until it is rejected, fails or reaches logout, opening the panel or submitting again should just tell the user where it stands. After a rejection, trying again must work as before.

The submit handler goes straight from validation to encrypting and sending. The only early exit before that work is the `Validate() == false` check, and it says nothing about whether an earlier submission is still waiting for its answer. The handler is asynchronous, so the interface stays live while the request is out, and a second tap on the submit button enters the same handler from the top with the same form contents.

The consequence is particular to changing a password, because the request stops being valid once it has succeeded. Take a user whose current password is A and who wants B, and who taps submit twice on a slow connection. Under the present lines both taps validate, and both send A as the current password and B as the new one. The first gets code 200, hides the panel and shows the success toast. The second reaches a server where the current password is now B, so it is probably rejected, and the user sees a warning after being told that everything went well. If the server does accept it, the success toast simply appears twice and the logout sequence runs twice.

The second hole is the pause after success. The handler hides the panel, shows the toast and then waits 3500 ms before leaving for the logout page. `ShowOffcanvas` does nothing except call `_offcanvas?.Show()`, so someone who opens the panel one second into that pause gets an empty form and about two and a half seconds to type before the page goes away. The personal-centre page calls `ShowOffcanvas` through a null-conditional call and takes no result from it, so the decision whether to open belongs inside this component, and the signature can stay exactly as it is.

Both holes come from the same lack: the component has no notion of how far a change has got. I want to give it one, with three stages: the form can be edited and submitted, a request is out, or the password has changed and logout is pending. A plain busy flag would block the second tap, but it could not tell the last two stages apart, and they need different words. Telling a user to wait for a submission that has already succeeded would be wrong, and so would announcing success while the server has not answered.

I also considered disabling the submit button from the markup. That would help with the double tap, but it does nothing for `ShowOffcanvas`, which is called from outside, and it leaves the handler itself trusting that the button was rendered in time. A check at the two entry points, opening and submitting, covers both cases in one place. A disabled button could still be added later as decoration on top of the same state.

The check in the submit handler has to come before validation. If it came after, a user who closed the panel with a request out and somehow submitted again would get validation messages for a form that cannot be sent anyway. The stage then moves to submitting right after validation passes and before the first await. Component events run on the renderer's synchronization context, so no other tap can slip in between the check and the assignment, and an ordinary field is enough without any locking.

Resetting the stage is where this could go wrong. If the request throws and the stage stays at submitting, the panel can never be opened again for the life of that component, which is worse than the problem I am solving. So the whole run sits in a `try` with a `finally` that returns to the editable stage. The exception itself still propagates exactly as it does today; I do not want to swallow it or invent a message for it. The same `finally` runs after a rejection, so the user can correct the form and resubmit at once, and after the logout step, in case the component instance outlives the navigation.

To keep that `try` readable I split the handler into its two natural halves. One encrypts the three fields, sends them and reports whether the server accepted; the other hides the panel, shows the success toast, waits and leaves. The boundary falls where the code already has it, at the `Code != 200` branch. That branch keeps its warning toast with the server's message and now answers false instead of returning nothing, while the accepted path answers true and lets the handler advance the stage.

What the user is told when blocked deserves some care. While a request is out, a short warning-style toast asks them to wait. While logout is pending, the existing success text appears again, because it already says precisely what is about to happen. That text is now needed in two places, so it becomes a constant with the wording unchanged. I stick to the toast position and the two styles the component already uses rather than guess at others.

Closing the panel while a request is out needs no special treatment. The encrypted values travel in their own request object, so replacing the model on close does not disturb them. If the server then rejects the change, the warning toast still appears and the next opening starts empty. What differs is that reopening before the answer arrives now yields the waiting toast instead of a form, which seems right, since a submission from that form would only be turned away.

With the new lines, the double tap from A to B sends one request. The second tap shows the waiting toast, the 200 answer hides the panel and shows the success text once, and a single 3500 ms pause follows. Opening the panel one second into that pause repeats the success toast and leaves the panel hidden. A single unhurried submission behaves as it does now in every step.

A test should hold the posted request open and submit twice, expecting exactly one post. It should also call `ShowOffcanvas` during the request and during the pause, expecting no panel and the matching toast each time. Two further cases protect the reset: after a non-200 answer a new submission is sent, and after a request that throws the panel opens again. The header comment should state the one-at-a-time rule too, since it describes the whole flow and would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * fields and posts them to the change-password endpoint. A non-200 response is shown as a warning
  * toast and the panel stays open. Success hides the panel, shows a success toast, waits 3.5
  * seconds and navigates to the logout page. Closing the panel replaces the model and context so
- * the next opening starts empty.
+ * the next opening starts empty. Only one change runs at a time: from a valid submit until it is
+ * rejected, fails or reaches the logout page, opening the panel or submitting again only shows a
+ * toast saying where the running change stands.
  */
 using Blazorise;
 using Microsoft.AspNetCore.Components;
@@ -27,11 +29,24 @@
         [Inject] private NavigationManager _navigationManager { get; set; } = default!;
         #endregion
 
+        #region 类型
+        /// <summary>
+        /// 修改密码流程所处的阶段
+        /// </summary>
+        private enum ChangePhase
+        {
+            Editing,//可以打开面板并提交
+            Submitting,//请求已发出，等待服务器返回
+            LoggingOut//密码已修改，等待跳转到退出页面
+        }
+        #endregion
         #region 组件
         Offcanvas? _offcanvas;
         #endregion
         #region 变量
+        private const string ChangedMessage = "密码修改成功，系统将引导您重新登录！";
         Class.Entity.User.ChangePassword _model = new Class.Entity.User.ChangePassword();
+        ChangePhase _phase = ChangePhase.Editing;
         #endregion
         #region 绑定
         EditContext? _editContext;
@@ -47,7 +62,26 @@
 
         public void ShowOffcanvas()
         {
+            // While a change is running the form could not be submitted, so it is not offered.
+            if (_phase != ChangePhase.Editing)
+            {
+                ShowPhaseNotice();
+                return;
+            }
             _offcanvas?.Show();
+        }
+
+        /// <summary>
+        /// 提示正在进行的修改所处的阶段
+        /// </summary>
+        private void ShowPhaseNotice()
+        {
+            if (_phase == ChangePhase.LoggingOut)
+            {
+                _toastService.ShowToast(ChangedMessage, "bottom", "success");
+                return;
+            }
+            _toastService.ShowToast("正在提交密码修改，请稍候！", "bottom", "warning");
         }
 
         /// <summary>
@@ -69,6 +103,14 @@
         /// <returns></returns>
         private async Task OnSubmit_EditForm()
         {
+            // A second request would still carry the old current password after the first one
+            // has changed it.
+            if (_phase != ChangePhase.Editing)
+            {
+                ShowPhaseNotice();
+                return;
+            }
+
             //判断表单是否验证成功
             if (_editContext?.Validate() == false)
             {
@@ -77,6 +119,28 @@
                 return;
             }
 
+            _phase = ChangePhase.Submitting;
+            try
+            {
+                if (await SubmitChange())
+                {
+                    _phase = ChangePhase.LoggingOut;
+                    await GuideToLogout();
+                }
+            }
+            finally
+            {
+                // Also reached when the request throws, so the panel never stays blocked.
+                _phase = ChangePhase.Editing;
+            }
+        }
+
+        /// <summary>
+        /// 加密并提交密码修改
+        /// </summary>
+        /// <returns>服务器是否接受了本次修改</returns>
+        private async Task<bool> SubmitChange()
+        {
             var encrypt = new Class.Helper.EncryptHelper();
 
             // The encrypted values go into a fresh request object, so _model keeps the plaintext
@@ -96,10 +160,18 @@
             if (api_Result.Code != 200)
             {
                 _toastService.ShowToast(api_Result.Message, "bottom", "warning");
-                return;
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 提示修改成功并引导用户重新登录
+        /// </summary>
+        private async Task GuideToLogout()
+        {
             _offcanvas?.Hide();
-            _toastService.ShowToast("密码修改成功，系统将引导您重新登录！", "bottom", "success");
+            _toastService.ShowToast(ChangedMessage, "bottom", "success");
             // The 3500 ms pause keeps the page in place while the success toast is displayed,
             // before logging out.
             await Task.Delay(3500);
